A broken or unreadable schema type or connection file can bring down the host during startup. Loading runs on a worker thread with no error handling, so the exception goes unhandled and ends the process. A connection or schema type folder deleted after first start does the same. The UI thread also polls plain boolean flags, fills the task pane and option pane from a worker thread, and may still be running when the add-in is unloaded. Startup should skip unreadable files and folders, update the panes only on the thread that owns them, and stop cleanly when the add-in shuts down.

Today the constructor starts two workers. AddConfiguration reads schema type files from the application folder and the user folder, then connection files from the user folder, feeds each into SchemaType.AddSchemaType or Connection.AddConnection, sorts both lists and sets bLoadedConfiguration. AddOptionFile loads the settings and sets bLoadedSettings. A third thread, UpdateUiElements, spins on those two plain bools with Thread.Sleep(500). Once both are true it calls UpdateConnections, which refills the connection lists of the task pane, the ribbon and the option pane. It then calls taskPane.UpdateSettings and sets _taskPane.TabVisible.

The first weakness is that nothing in AddConfiguration catches anything. Take a user folder holding two connection files where one is truncated. Under the present lines, Connection.LoadConnectionFile throws on the loader thread. Since .NET 2.0 an exception left unhandled on any thread terminates the process, and the process here is the host application. Even under a legacy policy that keeps the process alive, bLoadedConfiguration would never become true and UpdateUiElements would spin forever. The same happens if the user deletes the connection folder after first start. The run-once key is already set, so AddFilesAndFolders does not recreate it, and Utility.GetFiles on a missing folder probably throws a DirectoryNotFoundException. With the new lines, the truncated file is skipped and the good one is still added and sorted. A missing folder yields an empty list, and the load finishes normally.

I keep file-level tolerance as small as possible. Each file is loaded inside its own try block, so one bad file costs only that file and the rest still load. For this I introduce AddSchemaTypeFile and AddConnectionFile. I catch Exception there on purpose. The parsers live elsewhere and could throw XML, serialisation or IO exceptions, and letting any of them escape ends the host. For folder listing I only catch IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException. Those are the realistic failures of enumerating a directory, and anything else there would be a real bug. That needs System.IO, which has no type names that clash with the ones this file uses.

The second weakness is the handshake. The two bools are not volatile, and the loop relies on Thread.Sleep to keep the JIT from hoisting the read. The half-second polling also adds up to 500 ms of pointless latency before the panes fill. The file already uses System.Threading, so I replace the bools with two ManualResetEvent fields. Each loader sets its event in a finally block, so the event is set whether the load succeeded or not. UpdateUiElements now blocks in WaitHandle.WaitAll on both. The worker is created with the default MTA apartment, where WaitAll is allowed. Setting the configuration event in the finally only after sorting keeps the old guarantee that the UI side never sees unsorted lists. Joining the two loader threads from UpdateUiElements would also work, but the events make the finish signal explicit and do not tie the UI thread to thread objects that Dispose also joins.

I leave the settings loader's failure behaviour alone apart from the finally. I have no safe fallback Settings object to fall back on. Other parts of the program read Component.settings directly, such as the ribbon and the option pane's Initialize, so silently leaving it null would only move the crash. An exception from Settings.LoadSettings therefore remains unhandled as it is today. The finally only makes sure the waiting thread is released. The new pane update guards against a null settings object anyway, which costs nothing.

The third weakness is thread affinity. The task pane and option pane are WinForms controls: the file passes their Handle to the host and disposes them. UpdateUiElements touches them from a worker thread. That is exactly what Control.CheckForIllegalCrossThreadCalls complains about, and it can corrupt control state. The fix is to marshal onto the thread that created the task pane. That thread is the constructor's thread, which is the host's message-pumping thread, and its handle already exists because AddTaskPanes reads taskPane.Handle. I use BeginInvoke rather than Invoke. Invoke would block the worker until the UI thread runs the delegate. If Dispose is at that moment joining the worker on the UI thread, the two would deadlock. BeginInvoke only posts the delegate, so the worker can always finish.

The posted method, ApplyLoadedData, does what the tail of UpdateUiElements did: it calls UpdateConnections, then taskPane.UpdateSettings, then sets TabVisible. I name MethodInvoker fully qualified instead of importing System.Windows.Forms. That namespace has its own Application type, which would make the constructor's Application parameter and the static field ambiguous. UpdateConnections itself stays internal static with the same body. Dialogs and the option pane already call it on the UI thread, so they see no difference.

The fourth weakness is shutdown. Dispose today starts tearing down ribbon, commands, events and panes without regard to the startup threads. If the add-in is unloaded while loading is still in progress, UpdateUiElements could later call into a disposed task pane or a deleted host pane. A loader could also still be appending to the shared lists. I add a volatile shuttingDown flag that Dispose sets first, through a new StopStartupThreads. The configuration loader checks it between files and stops early. UpdateUiElements checks it after waiting and posts nothing. ApplyLoadedData checks it again when it finally runs, because a message may have been posted just before the flag was set.

StopStartupThreads then joins each of the three threads with a bounded timeout of 5000 ms per thread. The bound matters because a loader might sit on a slow network folder, and the host should not hang on exit. The flag is set before the joins. Join on an STA thread may pump messages, so a pending ApplyLoadedData could run during the join, and it must already see the flag. I combine the join results with &= so that every join is always attempted.

An edge case follows from the timeout. If any thread is still alive after its wait, I do not close the two events. A thread still waiting in WaitAll would otherwise get an ObjectDisposedException on a worker thread, the same process-ending problem as before. I close them only when all three threads have ended. To make sure a straggler cannot keep the process alive, all three threads are now created with IsBackground set. A background thread still running when the host exits is simply stopped.

Comments have to follow. The header paragraph now says the third thread hands the pane updates to the owning thread, that unreadable files are skipped, and that Dispose stops the startup threads first. The summary on UpdateUiElements no longer talks about polling. The comment in AddTaskPanes now names ApplyLoadedData as the place that reveals the tab. The Dispose summary mentions stopping the threads, and the comments in both loaders describe the events instead of flags.

Nothing visible to other classes changes name or type. The static lists, settings, taskPane, optionPane, ribbon, _events and UpdateConnections stay as they are. The new fields and methods are private. The order of the registrations in the constructor and the teardown order in Dispose are unchanged, and only the thread stop is inserted in front of the teardown.

A test should pin down four things. A corrupt connection file among valid ones leaves the valid ones in Component.connections, sorted. A missing user connection folder results in an empty connection list instead of a crash. Disposing the component while a loader is slow returns within the bounded wait and leaves the task pane untouched afterwards. And when loading completes normally, the task pane tab visibility ends up equal to settings.ShowTaskPaneTab, with the update happening on the thread that created the task pane.

@@ -4,12 +4,15 @@
  * setup when the run-once registry key is unset. It then loads schema types, connections and
  * settings on two background threads while it registers events, commands, control strips, business
  * types, ribbon, task pane and option pane on the calling thread. A third thread waits for both
- * loaders, then fills the UI's connection lists and applies the settings. Dispose undoes these
+ * loaders, then hands the filling of the UI's connection lists and the settings over to the
+ * thread that owns the task pane. A schema type or connection file that cannot be read is skipped
+ * instead of stopping the load. Dispose stops the startup threads before it undoes these
  * registrations.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Elnerex;
 using Elnerex.MindManager.Interop;
 using System.Threading;
@@ -60,6 +63,11 @@
         private Thread loadConfiguration;
         private Thread loadSettings;
         private Thread updateUi;
+
+        /// <summary>
+        /// How long Dispose waits for each startup thread before it carries on without it.
+        /// </summary>
+        private const int ThreadShutdownTimeout = 5000;
         #endregion
 
 
@@ -74,11 +82,13 @@
             configurationMaps = new List<ConfigurationMap>();
 
             // Each worker copies the caller's UI culture so resource strings it looks up come out
-            // in the same language.
+            // in the same language, and runs in the background so it never keeps the host alive.
             loadConfiguration = new Thread(new ThreadStart(AddConfiguration));
+            loadConfiguration.IsBackground = true;
             loadConfiguration.CurrentUICulture = CultureInfo.CurrentUICulture;   
          
             loadSettings = new Thread(new ThreadStart(AddOptionFile));
+            loadSettings.IsBackground = true;
             loadSettings.CurrentUICulture = CultureInfo.CurrentUICulture;            
 
             // Only on first start: AddRegistryValues sets the run-once key, so later starts skip
@@ -107,6 +117,7 @@
             AddOptionPanes();
 
             updateUi = new Thread(new ThreadStart(UpdateUiElements));
+            updateUi.IsBackground = true;
             updateUi.CurrentUICulture = CultureInfo.CurrentUICulture;
             updateUi.Start();
 
@@ -120,21 +131,48 @@
         #region PUBLIC MEMBER METHODS
 
         /// <summary>
-        /// Polls both loader flags every half second; only once both are set are the lists sorted
-        /// and the settings assigned, so the task pane tab, hidden in AddTaskPanes, is shown here
-        /// if the settings allow.
+        /// Blocks until both loaders report that they are finished, then posts the filling of the
+        /// connection lists and the settings to the thread that created the task pane, since the
+        /// pane controls must only be touched from that thread. Nothing is posted once Dispose has
+        /// begun.
         /// </summary>
         private void UpdateUiElements()
         {
-            while (!bLoadedConfiguration || !bLoadedSettings)
-            {
-                Thread.Sleep(500);
+            WaitHandle.WaitAll(new WaitHandle[] { configurationLoaded, settingsLoaded });
+
+            if (shuttingDown)
+            {
+                return;
+            }
+
+            try
+            {
+                taskPane.BeginInvoke(new System.Windows.Forms.MethodInvoker(ApplyLoadedData));
+            }
+            catch (InvalidOperationException)
+            {
+                // The task pane's window is already gone, so there is nothing left to fill.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that owns the task pane once the lists are sorted and the settings
+        /// assigned; the task pane tab, hidden in AddTaskPanes, is shown here if the settings allow.
+        /// </summary>
+        private void ApplyLoadedData()
+        {
+            if (shuttingDown)
+            {
+                return;
             }
 
             UpdateConnections();
 
-            taskPane.UpdateSettings();
-            _taskPane.TabVisible = settings.ShowTaskPaneTab;
+            if (settings != null)
+            {
+                taskPane.UpdateSettings();
+                _taskPane.TabVisible = settings.ShowTaskPaneTab;
+            }
         }
 
         /// <summary>
@@ -155,40 +193,137 @@
         {
             // Schema type files come from the application folder first and the user folder second,
             // connection files only from the user folder; each list is sorted once after all files
-            // are added.
-            List <String> filesSchemaType = new List<String>(Utility.GetFiles(application.GetPath(MmDirectory.mmDirectoryApplication), "*" + DatabaseLinker.ExtensionSchemaType));
-            List<String> filesSchemaTypeUser = new List<String>(Utility.GetFiles(Utility.UserDir + DatabaseLinker.FolderSchemaType, "*" + DatabaseLinker.ExtensionSchemaType));
-            List<String> filesConnection = new List<String>(Utility.GetFiles(Utility.UserDir + DatabaseLinker.FolderConnection, "*" + DatabaseLinker.ExtensionConnection));
-
-            foreach (String file in filesSchemaType)
+            // are added. The event is set in every case, so the waiting UI thread is never left
+            // hanging, and only after sorting, so it never reads the lists before they are sorted.
+            try
+            {
+                List<String> filesSchemaType = GetConfigurationFiles(application.GetPath(MmDirectory.mmDirectoryApplication), DatabaseLinker.ExtensionSchemaType);
+                List<String> filesSchemaTypeUser = GetConfigurationFiles(Utility.UserDir + DatabaseLinker.FolderSchemaType, DatabaseLinker.ExtensionSchemaType);
+                List<String> filesConnection = GetConfigurationFiles(Utility.UserDir + DatabaseLinker.FolderConnection, DatabaseLinker.ExtensionConnection);
+
+                foreach (String file in filesSchemaType)
+                {
+                    if (shuttingDown)
+                    {
+                        return;
+                    }
+                    AddSchemaTypeFile(file);
+                }
+
+                foreach (String file in filesSchemaTypeUser)
+                {
+                    if (shuttingDown)
+                    {
+                        return;
+                    }
+                    AddSchemaTypeFile(file);
+                }
+
+                foreach (String file in filesConnection)
+                {
+                    if (shuttingDown)
+                    {
+                        return;
+                    }
+                    AddConnectionFile(file);
+                }
+
+                schemaTypes.Sort();
+                connections.Sort();
+            }
+            finally
+            {
+                configurationLoaded.Set();
+            }
+        }
+
+        private void AddOptionFile()
+        {
+            // The settings object is assigned before the event is set, since the UI thread and the
+            // option pane read it once loading is reported finished; the event is set even if
+            // loading fails, so the waiting UI thread is released.
+            try
+            {
+                settings = Settings.LoadSettings(Utility.UserDir + DatabaseLinker.FileNameSettings);
+            }
+            finally
+            {
+                settingsLoaded.Set();
+            }
+        }
+
+        /// <summary>
+        /// Lists the files with the given extension in a folder; a folder that is missing or cannot
+        /// be read yields no files instead of ending the load.
+        /// </summary>
+        private static List<String> GetConfigurationFiles(String folder, String extension)
+        {
+            try
+            {
+                return new List<String>(Utility.GetFiles(folder, "*" + extension));
+            }
+            catch (IOException)
+            {
+                return new List<String>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<String>();
+            }
+        }
+
+        /// <summary>
+        /// Loads and adds one schema type file. A file that cannot be read or parsed is skipped so
+        /// the remaining files still load; an exception left unhandled on a loader thread would
+        /// end the host process.
+        /// </summary>
+        private static void AddSchemaTypeFile(String file)
+        {
+            try
             {
                 SchemaType.AddSchemaType(SchemaType.LoadSchemaTypeFile(file), false);
             }
-
-            foreach (String file in filesSchemaTypeUser)
-            {
-                SchemaType.AddSchemaType(SchemaType.LoadSchemaTypeFile(file), false);
-            }
-
-            foreach (String file in filesConnection)
+            catch (Exception)
+            {
+                // Skipped; the remaining files are still loaded.
+            }
+        }
+
+        /// <summary>
+        /// Loads and adds one connection file, skipping it when it cannot be read or parsed, for
+        /// the same reason as AddSchemaTypeFile.
+        /// </summary>
+        private static void AddConnectionFile(String file)
+        {
+            try
             {
                 Connection.AddConnection(Connection.LoadConnectionFile(file), false);
             }
-
-            schemaTypes.Sort();
-            connections.Sort();
-
-            // Set last, so the waiting UI thread never reads the lists before sorting finishes.
-            bLoadedConfiguration = true;
-
-        }
-
-        private void AddOptionFile()
-        {
-            // The settings object is assigned before the flag, since the UI thread and the option
-            // pane read it once the flag is set.
-            settings = Settings.LoadSettings(Utility.UserDir + DatabaseLinker.FileNameSettings);
-            bLoadedSettings = true;
+            catch (Exception)
+            {
+                // Skipped; the remaining files are still loaded.
+            }
+        }
+
+        /// <summary>
+        /// Tells the startup threads to stop and waits a bounded time for each, so no loader is
+        /// still filling the shared lists and no pane update is posted while the registrations are
+        /// undone. The wait handles are closed only when every thread has ended, as a thread still
+        /// running may yet use them.
+        /// </summary>
+        private void StopStartupThreads()
+        {
+            shuttingDown = true;
+
+            bool stopped = loadConfiguration.Join(ThreadShutdownTimeout);
+            stopped &= loadSettings.Join(ThreadShutdownTimeout);
+            stopped &= updateUi.Join(ThreadShutdownTimeout);
+
+            if (stopped)
+            {
+                configurationLoaded.Close();
+                settingsLoaded.Close();
+            }
         }
 
         private void AddFilesAndFolders()
@@ -255,7 +390,7 @@
         {
             Component.taskPane = new TaskPane(application);
             // The host embeds the control by its window handle; the tab stays hidden until
-            // UpdateUiElements applies the loaded settings.
+            // ApplyLoadedData applies the loaded settings.
             _taskPane = application.TaskPanes.Add(taskPane.Handle.ToInt32(), application.GetPath(MmDirectory.mmDirectoryApplication) + DatabaseLinker.ImagePathTaskPane,
                 Resources.TaskPaneCaption, Resources.TaskPaneCaption);
             _taskPane.TabVisible = false;
@@ -322,8 +457,8 @@
         }
 
         /// <summary>
-        /// Undoes the constructor's registrations, the business types first since their menus hold
-        /// the commands.
+        /// Stops the startup threads, then undoes the constructor's registrations, the business
+        /// types first since their menus hold the commands.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -331,6 +466,8 @@
             // call passes true.
             if (!disposed && disposing)
             {
+                StopStartupThreads();
+
                 foreach (ConfigurationMap configurationMap in configurationMaps)
                 {
                     configurationMap.Dispose();
@@ -362,10 +499,13 @@
         #region LOCAL VARIABLES
 
         /// <summary>
-        /// Written by the loader threads and polled by UpdateUiElements.
-        /// </summary>
-        private bool bLoadedConfiguration = false;
-        private bool bLoadedSettings = false;
+        /// Set by the loader threads when they finish, successfully or not, and waited on by
+        /// UpdateUiElements; shuttingDown is set by Dispose and read by all three startup threads
+        /// and by ApplyLoadedData.
+        /// </summary>
+        private readonly ManualResetEvent configurationLoaded = new ManualResetEvent(false);
+        private readonly ManualResetEvent settingsLoaded = new ManualResetEvent(false);
+        private volatile bool shuttingDown;
             
         #endregion
     }
